The keyboard tests cover only one path through each editing key. Nothing checks that pressing Insert a second time returns to overwrite mode. Nothing checks that Shift+Tab moves back into an earlier field. Nothing checks that erase-to-end-of-field used at the very start of a field empties it. Hex input is tried only in overwrite mode. The reset test never shows whether text typed before the lock survives Escape. Please add cases for these so that regressions in toggling, backward movement and reset are caught, and keep the existing checks as they are.

The tests all start from the same place. The constructor starts a host, connects a Ui and waits for the first screen, so the cursor begins at the start of Input. Each test drives keys through `ui.Type` and `ui.Key`, clicks toolbar buttons through the `Button` helper or `ui.Begin`, and then reads the field values the host logs after Enter. The first test proves that Insert turns insert mode on, that Delete removes a character, and that eof erases from the last character of a field. The others cover field mark, dup, newline and erase-input, hex input with one refused code, and reset after typing into protected text.

What they leave open is the other half of each behaviour. Insert is pressed exactly once, so a broken toggle that turns insert mode on but never off would still pass. Eof is used with the cursor on the last character of "123", which leaves "12"; the case where the cursor sits on the first character and the whole field goes is never exercised. The only backward movement is Left, Home and Up, so Shift+Tab has no coverage at all, even though Shift+Return is already used and shows that modifier combinations reach the emulator. Hex input always lands in an empty Input in overwrite mode, so nothing checks that it honours insert mode like ordinary typing. The reset test types nothing before the lock, so it cannot tell whether Escape keeps earlier text and the cursor column.

I want new tests rather than extra asserts inside the existing ones. Each current test has a trace comment that explains its expected string, and overloading those traces would make a failure harder to read. Separate tests also keep each new expectation on its own line in the test report.

Several of the new cases press long runs of keys: Home, Right, Insert, Insert, or Left three times. Writing those as one `ui.Key` per line repeats noise, so I am adding a small private `Press(params Keys[] keys)` that calls `ui.Key` for each key in order. It adds nothing beyond what `Key` does. I am not rewriting the existing tests to use it, because their line-per-key layout matches their trace comments and there is no reason to disturb them. The header comment gets one sentence saying that key runs go through `Press`.

The Insert case mirrors the first test so that the two outcomes can be compared directly. I type "abcdef", then press Home, Right, Insert and Insert, then type 'X'. Today the suite only proves that a single Insert gives "abXdef"-style insertion. With the toggle working, two presses leave overwrite mode on, so 'X' replaces 'b' and Input becomes "aXcdef". If the toggle were stuck on, the log would show "aXbcdef" instead. In the same test, Tab moves to Password, "123" is typed, and three Lefts put the cursor on '1'. Eof then clears everything, and the host should log `Input='aXcdef' Password=''`. Password was modified before being erased, so I expect it still to appear in the log with an empty value. The first test's `Password='12'` suggests that modified fields are listed, but this is the assumption I am least sure of and it is worth watching.

For Shift+Tab I type "abc" into Input, Tab, and "12" into Password. The cursor is then two characters into Password. The usual back-tab rule is that the first press goes to the start of the current field when the cursor is inside it, and a second press goes to the start of the previous field. So two presses of `Keys.Tab | Keys.Shift` should land on the 'a' of Input. Typing 'Z' overwrites it to give "Zbc". Tab goes back to the start of Password, and '9' overwrites '1' to give "92". The expected log is `Input='Zbc' Password='92'`. A back tab that skipped a field, or that wrapped to Number, would show up as a wrong value in one of the two fields.

The hex case reuses the dialog handling from the existing hex test exactly. The handler is registered with `ui.OnDialog<HexInputDialog>` before the click. The click goes through `ui.Begin`, not `Button`, because the dialog is modal and a blocking `Do` would never return. The handler sets `d.A.Text` to "C1" and clicks the accept button. Before the click I type "bc" and press Home and Insert, so the cursor sits on 'b' in insert mode. C1 already gives 'A' in the existing test, so Input should read "Abc" and not "Ac". The cursor then rests one column past the start of Input.

The existing hex test waits on the cursor reaching `2 * 80 + 16`, so I use the same address as the signal. This is safe here because the cursor is at column 17 after "bc" and at column 15 after Home. Neither is 16, so the wait cannot be satisfied before the hex character arrives. Since only a valid code is entered, I also assert that no message mentioning "hex" was produced. This complements the existing `Assert.Single`, which expects exactly one such message for the refused "G1".

For reset, I type "ab" first, so the cursor is two columns into Input. Two Ups move into protected text, as in the existing test, and 'q' must set `InputInhibited`. Escape must clear it. Two Downs return to the same column of Input, so 'r'-style typing continues the field. Typing 'c' gives "abc", and the host should log `Input='abc'`. Under a reset that cleared the field or moved the cursor home, the log would show "c" or "cb" instead. The one assumption I am making is that column 17 on the rows above is protected, just as column 15 is. That is probably true of the host's fixed screen, but it needs to be confirmed against the host's layout when the test first runs.

I am deliberately not touching the `ui.WaitFor(f => f.Emulator.KeyboardLocked, "the keyboard to unlock")` line in the field-mark test. Its predicate and message read oddly together, but changing it would alter an existing check's meaning without a clear basis. None of the new tests press Enter twice, so none of them need to wait for the keyboard to unlock at all.

Each new test ends with one Enter and one `host.WaitFor("in ENTER")`, the same shape as the existing tests. `Dispose` closing the Ui before the host still covers cleanup, so no fixture changes are needed. Nothing outside this class changes. The new helper is private, and existing names stay as they are.

@@ -2,7 +2,8 @@
  * Checks the editing keys and toolbar buttons by typing into the host's screen and reading the
  * field values the host logs after Enter. The constructor starts a Host, opens a Ui, connects and
  * waits for the first screen, so every test begins connected. Dispose closes the Ui before the
- * host.
+ * host. Runs of keys go through Press, which presses them in order as repeated calls to Key
+ * would.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         private void Button(string name)
         {
             ui.Do(f => ui.Field<ToolStripButton>(name + "ToolStripButton").PerformClick());
+        }
+
+        /// <summary>
+        /// Presses the keys in order, one call to Key for each.
+        /// </summary>
+        private void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                ui.Key(key);
+            }
         }
 
         [Fact]
@@ -62,6 +74,23 @@
         }
 
         [Fact]
+        public void InsertPressedTwiceReturnsToOverwriteAndEofAtTheStartEmptiesTheField()
+        {
+            // Trace: "abcdef", then Home and Right, puts the cursor on 'b'. Insert twice leaves
+            // overwrite mode on, so 'X' replaces 'b', giving "aXcdef". In Password, "123" and
+            // three Lefts put the cursor on '1', and eof erases the whole field.
+            ui.Type("abcdef");
+            Press(Keys.Home, Keys.Right, Keys.Insert, Keys.Insert);
+            ui.Type("X");
+            ui.Key(Keys.Tab);
+            ui.Type("123");
+            Press(Keys.Left, Keys.Left, Keys.Left);
+            Button("eof");
+            ui.Key(Keys.Return);
+            Assert.Contains("Input='aXcdef' Password=''", host.WaitFor("in ENTER"));
+        }
+
+        [Fact]
         public void FieldMarkDupNewlineAndEraseInput()
         {
             // The host is expected to see the field mark and dup as two control characters after
@@ -82,6 +111,23 @@
             Button("erase");
             ui.Key(Keys.Return);
             Assert.EndsWith("Input=''", host.WaitFor("in ENTER cursor 3,18"));
+        }
+
+        [Fact]
+        public void ShiftTabGoesToTheStartOfTheFieldAndThenToTheFieldBefore()
+        {
+            // Trace: "abc" in Input, Tab, "12" in Password. The first Shift+Tab goes to the start
+            // of Password and the second to the start of Input, where 'Z' overwrites 'a'. Tab
+            // then returns to the start of Password, where '9' overwrites '1'.
+            ui.Type("abc");
+            ui.Key(Keys.Tab);
+            ui.Type("12");
+            Press(Keys.Tab | Keys.Shift, Keys.Tab | Keys.Shift);
+            ui.Type("Z");
+            ui.Key(Keys.Tab);
+            ui.Type("9");
+            ui.Key(Keys.Return);
+            Assert.Contains("Input='Zbc' Password='92'", host.WaitFor("in ENTER"));
         }
 
         [Fact]
@@ -108,6 +154,27 @@
         }
 
         [Fact]
+        public void HexInputInInsertModeInsertsBeforeTheCursor()
+        {
+            // "bc" is typed first, and Home with Insert puts the cursor back on 'b' in insert
+            // mode, so the character of C1 goes in front of it. The cursor then sits after 'A',
+            // at row 2, column 16, counting from 0; it was at 17 after "bc" and 15 after Home.
+            ui.OnDialog<HexInputDialog>(d =>
+            {
+                d.A.Text = "C1";
+                d.AcceptButton.PerformClick();
+            });
+            ui.Type("bc");
+            Press(Keys.Home, Keys.Insert);
+            ui.Begin(f => ui.Field<ToolStripButton>("hexToolStripButton").PerformClick());
+            ui.WaitFor(f => f.Emulator.CursorAddress == 2 * 80 + 16, "the character to be typed");
+            ui.Key(Keys.Return);
+            Assert.Contains("Input='Abc'", host.WaitFor("in ENTER"));
+            // Only a valid code was entered, so no message mentions "hex".
+            Assert.Empty(ui.Get(f => ui.MessageTexts.FindAll(m => m.Contains("hex"))));
+        }
+
+        [Fact]
         public void TypingIntoProtectedTextLocksTheKeyboardUntilReset()
         {
             // Two Up keys move the cursor into protected text, so typing 'q' inhibits input.
@@ -124,5 +191,23 @@
             ui.Key(Keys.Return);
             Assert.Contains("Input='r'", host.WaitFor("in ENTER"));
         }
+
+        [Fact]
+        public void ResetKeepsTheTextAndColumnTypedBeforeTheKeyboardLocked()
+        {
+            // "ab" leaves the cursor two columns into Input. Two Up keys move it into protected
+            // text, so 'q' inhibits input. Escape resets that, and two Down keys return to the
+            // same column of Input, so 'c' follows "ab".
+            ui.Type("ab");
+            Press(Keys.Up, Keys.Up);
+            ui.Type("q");
+            Assert.True(ui.Get(f => f.Emulator.InputInhibited));
+            ui.Key(Keys.Escape);
+            Assert.False(ui.Get(f => f.Emulator.InputInhibited));
+            Press(Keys.Down, Keys.Down);
+            ui.Type("c");
+            ui.Key(Keys.Return);
+            Assert.Contains("Input='abc'", host.WaitFor("in ENTER"));
+        }
     }
 }
